An app link's reward can be offered twice in one session. Once a reward has been settled, its entries are taken out of the link being held, but if the player opens the same link again, the entries come back and IsEnableReward answers true a second time, so the game asks for a reward it has already dealt with. A reward that has been settled should stay off for the rest of the player's session, however often its link is reopened. Links with a different reward must keep working, and clearing the user must let the next player collect.

The reward gate answers from two things only: whether a request is pending, and whether the link currently held has both reward_cat and reward_key. When a reward is settled, the pending mark goes down and the two entries are removed from the dictionary. That is enough to stop the same dictionary from enabling the reward again, but all the memory of the settlement lives in the absence of those entries. Nothing records which reward was dealt with.

So the gap opens as soon as the held dictionary is replaced. A link the player taps again probably arrives freshly parsed, with both entries back in place and no request pending. Take reward_cat "coin" and reward_key "A1". The first time, IsEnableReward gives true, the request is made and the entries are removed. The link is reopened, both ContainsKey calls succeed, and today the answer is true again. I know that the web protocol code asks IsEnableReward and also reads reward_cat from the link, so a second true probably turns into a second request.

What I want is for the user object to remember the reward itself rather than rely on the state of one dictionary. I keep a set of settled rewards, put the current pair into it at the moment of settlement, and have the gate consult it. With the same example, the reopened "coin" and "A1" link now gives false, while a link with "coin" and "B2" is not in the set and still gives true. A link missing either entry gives false, as it does now, and so does a null link.

I consider remembering only the last settled reward, which needs just a pair of strings. It fails for a player who opens A1, then B2, then A1 again, because B2 overwrites the first record. A set costs hardly more and has no such hole. Filtering the entries out when a link is stored is another option, but it would hide values from GetApplLinkValue and alter a dictionary that the caller has just handed over. The gate is where the decision is already made, so the check belongs there.

Both the category and the key identify a reward, since the gate requires both. I join them into one string with a line break between them. Without a separator, "ab" with "c" and "a" with "bc" would both become "abc", and settling one would block the other. Building that string is needed in two places, so it goes into one small private helper that returns null when the link is null or either entry is missing. That also takes over the null and presence tests now written out in IsEnableReward.

Order matters at settlement. The pair has to be read before reward_cat and reward_key are removed, otherwise the helper finds nothing and the record is never made. If a settlement happens on a link that lacks one of the entries, the helper returns null and nothing is stored, which is right because such a link never enables a reward in the first place.

Clear also needs attention. The object is reused across players, and a reward one player has settled says nothing about the next, so the set is emptied along with the other session fields. The comment there says that reward state survives, which stops being wholly true, so it has to name this exception. If Clear also runs when the same player signs in again, the record is lost at that point and the behaviour is what it is today; that still has to be checked. The record lives in memory only, so a restart forgets it too.

A test should settle a reward, supply a new dictionary with the same pair and expect false, then supply a different key and expect true. It should cover the A1, B2, A1 sequence, and confirm that after Clear the first pair is accepted again. One more point to check is whether a refused request is settled by the same path as a granted one, because a refusal would then also stay off until Clear.

@@ -89,6 +89,9 @@
 
 		bool _rewardRequested = false;
 
+		// 이미 처리된 앱링크 보상, see GetAppLinkRewardId()
+		HashSet<string> _settledRewards = new HashSet<string>();
+
 		// 푸시 타임 보상
 		bool _rewardPopup = false;
 
@@ -474,7 +477,9 @@
 		/// <summary>
 		/// Resets the session fields. _guest ends up false here even though the field starts as
 		/// true. The app link, reward state, sale and deal details, booster details, multiplier
-		/// values, welcome-offer flag and version fields keep their values.
+		/// values, welcome-offer flag and version fields keep their values. The one exception in
+		/// the reward state is the record of settled link rewards, which is emptied so that the
+		/// next player can collect them.
 		/// </summary>
 		public void Clear() {
 			_id = "0";
@@ -504,6 +509,7 @@
 			_isMysteryCoinReward = false;
 			_isXpBooster = false;
 			_isNRU = 0;
+			_settledRewards.Clear();
 		}
 
 		/// <summary>
@@ -567,6 +573,11 @@
 
 			_rewardRequested = false;
 
+			// Record the reward before its keys go; a reopened link brings them back.
+			string rewardId = GetAppLinkRewardId();
+			if( null != rewardId )
+				_settledRewards.Add( rewardId );
+
 			if( _appLink.ContainsKey( "reward_cat" ) )
 				_appLink.Remove( "reward_cat" );
 
@@ -580,21 +591,42 @@
 		}
 
 		/// <summary>
-		/// True only when both reward keys are present and no request is pending. A null link or a
-		/// pending request gives false.
+		/// True only when both reward keys are present, no request is pending and the reward has
+		/// not been settled since the last Clear. A null link or a pending request gives false.
 		/// </summary>
 		public bool IsEnableReward()
 		{
 			if( _rewardRequested )
 				return false;
 
-			if( _appLink == null )
+			string rewardId = GetAppLinkRewardId();
+
+			if( rewardId == null )
 				return false;
 
-			if( _appLink.ContainsKey( "reward_cat" ) && _appLink.ContainsKey( "reward_key" ) )
-				return true;
-
-			return false;
+			return false == _settledRewards.Contains( rewardId );
+		}
+
+		/// <summary>
+		/// Identifies the reward of the current link by its category and key together. Returns null
+		/// when there is no link or either entry is missing.
+		/// </summary>
+		string GetAppLinkRewardId()
+		{
+			string rewardCat = null;
+			string rewardKey = null;
+
+			if( null == _appLink )
+				return null;
+
+			if( !_appLink.TryGetValue( "reward_cat", out rewardCat ) )
+				return null;
+
+			if( !_appLink.TryGetValue( "reward_key", out rewardKey ) )
+				return null;
+
+			// The separator keeps "ab" + "c" apart from "a" + "bc".
+			return rewardCat + "\n" + rewardKey;
 		}
 
 		/// <summary>
